The CAN settings only deal in raw indexes into the baud-rate table. Anything that wants the rate as readable text has to index the table itself, which throws if a settings file holds an index past the end. Anything that wants to pick a rate by its label, such as "500kbps", has to search the table itself. The settings object should expose the current rate's label safely, returning no label for an out-of-range index. It should also accept a label and say whether it matched. Matching should tolerate letter case and surrounding spaces. Stored settings files must stay exactly as they are.

Today the settings object holds the baud rate only as a byte, `baudrate`, which indexes the ten-entry `BAUDRATE` table. The program treats that byte as the truth. It is sent to the device as is, and the main window builds its status text by indexing `BAUDRATE` with it directly. Nothing checks the index on the way in. A tested case sets `baudrate` to 10, one past the last entry, so any code that turns the setting into text today risks an index exception.

The only lookup between a label and an index already in the class sits inside `ConvertBaudrate`. It walks `BAUDRATE` with a Linq `Select` and compares each label with `==`. That logic is private to the conversion, so a caller who has a label in hand, from a script or a command line say, has nothing to call.

I want two small entry points. The first is a read-only `baudrateText` property that returns `BAUDRATE[baudrate]` when the index is below `BAUDRATE.Length` and null otherwise. Null is a clear "no label" answer that callers can test. An empty string would look like a real but blank label. The property gets `[XmlIgnore]`. XmlSerializer would skip a get-only property anyway, but the attribute states the intent and keeps the XML written and read exactly as now. The serialized members stay the same, so old and new files round-trip the same way.

The second is `SelectBaudrate(string)`. It sets `baudrate` to the matching index and returns true, or returns false and leaves `baudrate` untouched. I considered throwing on an unknown label, as the conversion does internally. A bool suits a selection from user input better, because the caller decides what to do and no exception is used for an expected miss. I also considered setting `DEF_SPEED` on a miss, as `ConvertBaudrate` does. That fallback makes sense for repairing a loaded file. For an explicit request it would silently change a valid setting, so I keep the old value.

Both the new method and the conversion need the same label search. I factor it into a private static `FindBaudrateIndex` that returns the index or -1. It returns -1 for null input, trims the text and compares with `StringComparison.OrdinalIgnoreCase`, so " 1MBPS " finds index 9. Inside `ConvertBaudrate` only the foreach loop is replaced with a call to this helper. `newValue` stays a byte starting at 255, the rest of the try/catch is unchanged, and the existing comments about 255 and about indexes past 21 stay true. A `baudrate` of 22 still throws IndexOutOfRange when `BAUDRATE_OLD[this.baudrate]` is read, and the catch still resets to `DEF_SPEED`.

I have to make sure the looser comparison does not change any conversion result. The old labels that have no current counterpart are "5kbps", "8kbps", "12.5kbps", "16kbps", "25kbps", "32kbps", "40kbps", "50kbps", "64kbps", "80kbps", "160kbps", "200kbps", "320kbps" and "400kbps". None of them equals a `BAUDRATE` entry even ignoring case. The old labels that do match are spelled identically in both tables, so an ordinal match and a case-insensitive match find the same index. For example, `baudrate` 19 reads "500kbps" and becomes 7 before and after. `baudrate` 0 reads "5kbps", finds nothing, leaves `newValue` at 255, throws and ends at 7 before and after.

For the new members the examples are simple. `SelectBaudrate("500kbps")` sets 7 and returns true, and `baudrateText` then gives "500kbps". `SelectBaudrate("5kbps")` returns false and leaves whatever was there. Setting `baudrate` to 10 and reading `baudrateText` gives null instead of an exception. The cast `(byte)index` in `SelectBaudrate` is safe because the helper never returns anything above 9.

Nothing else in the class needs to change in behaviour. The constructors, flags and filter types are untouched. The `System.Linq` import becomes unused by this class. I leave it, since removing it is not part of this work and costs nothing. I add one sentence to the header comment so it mentions reading and selecting the rate by label next to the existing remark about `ConvertBaudrate`.

Callers keep working as before. Indexing `BAUDRATE` by `baudrate` still compiles and behaves the same. Switching the status text over to `baudrateText` would be a sensible follow-up, but it belongs to the window code. The method names are new, so nothing external collides with them, though that is probably worth a quick search before merging.

Tests should pin down several cases. `SelectBaudrate` should accept an exact label, a differently cased and padded label, and reject an unknown label, null and an empty string while leaving `baudrate` unchanged. `baudrateText` should return the right label for 0 and 9 and null for 10 and 255. For `ConvertBaudrate`, a table-driven test should walk every index of `BAUDRATE_OLD` plus one index past it. It should confirm that matching labels map to their `BAUDRATE` positions and that everything else ends at 7, which guards the refactor against any drift.

@@ -2,7 +2,8 @@
  * Holds one CAN channel's settings as XML-serializable data: a baud-rate index, three flags and a
  * nested acceptance filter of two mask filters and ten ID filters. The constructors fill in
  * defaults. After an older file is loaded, ConvertBaudrate remaps the index from the old rate
- * table into the current one.
+ * table into the current one. Callers can also read the current rate as its label or select a
+ * rate by its label.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,23 @@
 		public bool fListenOnly { get; set; }	/* モニターモード */
 		public bool fBoffRecover { get; set; }	/* バスオフの自動復帰 */
 		public Filter filter { get; set; }
+
+		/// <summary>
+		/// Label of the current baud rate, taken from BAUDRATE. Null when baudrate is past the end
+		/// of the table. Not stored in the settings file.
+		/// </summary>
+		[XmlIgnore]
+		public string baudrateText
+		{
+			get
+			{
+				if( this.baudrate < BAUDRATE.Length )
+				{
+					return BAUDRATE[this.baudrate];
+				}
+				return null;
+			}
+		}
 
 		public CCanSetting()
 		{
@@ -61,6 +79,27 @@
 		public readonly static string[] BAUDRATE_OLD = { "5kbps", "8kbps", "10kbps", "12.5kbps", "16kbps", "20kbps", "25kbps", "32kbps", "40kbps", "50kbps", "64kbps", "80kbps", "100kbps", "125kbps", "160kbps", "200kbps", "250kbps", "320kbps", "400kbps", "500kbps", "800kbps", "1Mbps" };
 
 		/// <summary>
+		/// Returns the index in BAUDRATE whose label matches text, ignoring case and surrounding
+		/// blanks, or -1 when there is none.
+		/// </summary>
+		private static int FindBaudrateIndex( string text )
+		{
+			if( text == null )
+			{
+				return -1;
+			}
+			string key = text.Trim();
+			for( int i = 0; i < BAUDRATE.Length; i++ )
+			{
+				if( string.Equals( BAUDRATE[i], key, StringComparison.OrdinalIgnoreCase ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Looks up the text at BAUDRATE_OLD[baudrate] and stores the index of the same text in
 		/// BAUDRATE. For example, 19 gives "500kbps", found at 7, so baudrate becomes 7. Text with
 		/// no match, such as "5kbps" at 0, throws. So does an index past 21. Both cases end in the
@@ -73,13 +112,10 @@
 			byte newValue = 255;
 			try
 			{
-				foreach (var v in BAUDRATE.Select((value, index) => new { value, index }))
+				int index = FindBaudrateIndex( BAUDRATE_OLD[this.baudrate] );
+				if( index >= 0 )
 				{
-					if (BAUDRATE_OLD[this.baudrate] == v.value)
-					{
-						newValue = (byte)v.index;
-						break;
-					}
+					newValue = (byte)index;
 				}
 				if( newValue != 255 )
 				{
@@ -94,6 +130,21 @@
 			{
 				this.baudrate = DEF_SPEED;
 			}
+		}
+
+		/// <summary>
+		/// Sets baudrate to the BAUDRATE entry whose label matches text, e.g. "500kbps" gives 7.
+		/// Returns false and leaves baudrate as it is when no entry matches.
+		/// </summary>
+		public bool SelectBaudrate( string text )
+		{
+			int index = FindBaudrateIndex( text );
+			if( index < 0 )
+			{
+				return false;
+			}
+			this.baudrate = (byte)index;
+			return true;
 		}
 
 		[Serializable]
